When `TryCreate` is given bounds that do not fit the spectrum, it quietly moves or widens the interval. The result looks like any other, even if none of the requested points are in it. Diagnostics can then describe a band nobody asked for.

Callers should be able to tell from the returned bounds whether the request ran past the array, missed it entirely, or was enlarged to the minimum width. A request that merely touches an array edge must not count as running past it. Indices, frequencies, comment text and null results stay the same; equality and printed form may reflect the new information.

The interval that `TryCreate` returns is the end of several adjustments. Each edge shifts by one point, outward by default and inward under `NoLeftExt` or `NoRightExt`. Then `NormalizeIntoRange` clamps the interval, and `EnsureMinimumWidth` grows it. Only the final `leftIndex` and `rightIndex`, their frequencies, `isWhole`, `frequencyBased` and the comment reach the constructor. The facts that clamping moved an edge or that widening added points are lost at that moment, and the final indices alone do not let a caller recover them.

The worst case is a request that lies completely beyond the data. Take 10 samples, index bounds 12 and 15, no flags and a minimum width of three. The shift gives 11..16, clamping leaves 9..9, and widening ends at 7..9. Today the caller receives 7..9 as an ordinary interval, although none of those points was requested. With the new members it still receives 7..9, but `IsClipped`, `IsOutside` and `IsWidened` are all true. For bounds 2 and 7 over the same samples the result is 1..8 both before and after, and all three are false.

I consider returning null for a request outside the array, since the method already rejects an inverted interval that way. That would change what existing callers get, and a caller that relies on the nearest edge points would probably lose its result. Reporting the fact leaves the decision with the caller. I also keep the comment text as it is: it is free text that other code may store or compare, and a caller that wants to branch on the condition should not have to search a string for it.

Where the range check sits matters most. If I compare the indices after the one-point shift, bounds 0 and 9 over 10 samples become -1..10 and count as clipped, although the request fits exactly. So I judge the interval just before the shift, when `leftIndex` and `rightExclusive` still describe what was requested. At that point the inversion check has already passed, so "past an edge" and "no overlap" are simple comparisons. I take `rightExclusive - 1` into a local so that both tests work with an inclusive right edge, like the check above them.

One consequence is that an inward shift does not erase the report. A request of -1..4 with `NoLeftExt` moves its left edge to 0 and needs no clamping there, yet `IsClipped` is true, because the requested left edge really was outside. In the center-plus-half-width mode the requested interval is the computed one, so a center near an edge with a large half-width also counts as clipped. I think that is the right reading, and the member documentation says that it covers the interval before the shift.

For widening I compare the width before and after the call instead of testing against `minWidth`. A two-sample array cannot reach three points, so a test against the minimum would claim growth that never happened. Comparing the actual widths reports only points that were added. It also handles an interval inverted by the inward shift: 24..24 with both flags becomes 25..23, and if widening then makes it 23..25, the width grows and the member is true.

The new members are init properties rather than extra constructor parameters, so any existing positional construction keeps compiling and gets false for each of them. That is also the sensible answer for an interval over the whole array, where no request was adjusted. If the type compares and prints by its members, as the positional form suggests, two results with the same indices but different histories stop being equal, and the printed form gets longer. Whether anything serializes these bounds still has to be checked, since that output would gain three fields.

Tests should pin down the 12..15 case with all three members true, 2..7 with all three false, and 0..9 with all three false, the last one guarding the position of the check. A request of 5..14 over 10 samples should be clipped but neither outside nor widened. A request of 0..0 should end at 0..2, widened but not clipped. Each test should also assert the indices, so that the reporting cannot alter the interval itself.

@@ -24,6 +24,25 @@
         string Comment) {
         /// <summary>Количество точек в индексном интервале.</summary>
         public int Length => Math.Max(0, RightIndex - LeftIndex + 1);
+
+        /// <summary>
+        /// True when the requested interval, taken before the one-point edge shift, reached past
+        /// either end of the array. With 10 samples, 5..14 is clipped and 0..9 is not.
+        /// </summary>
+        public bool IsClipped { get; init; }
+
+        /// <summary>
+        /// True when the requested interval had no point in common with the array, so the interval
+        /// holds only the points nearest to the request. With 10 samples, 12..15 is outside.
+        /// Such an interval is always clipped as well.
+        /// </summary>
+        public bool IsOutside { get; init; }
+
+        /// <summary>
+        /// True when points were added to reach the minimum width. The ordinary one-point outward
+        /// shift of the edges does not count.
+        /// </summary>
+        public bool IsWidened { get; init; }
 
         /// <summary>
         /// Builds an interval over every index. A non-positive sampleCount still gives right = 0,
@@ -100,6 +119,13 @@
             if (rightExclusive - 1 < leftIndex)
                 return null;
 
+            // The request is compared with the array before the shift below. Afterwards, the
+            // default outward move would make every request that touches an array edge look
+            // clipped.
+            var requestedRight = rightExclusive - 1;
+            var isClipped = leftIndex < 0 || requestedRight >= sampleCount;
+            var isOutside = requestedRight < 0 || leftIndex >= sampleCount;
+
             // By default each edge moves one point outward; the NoLeftExt and NoRightExt flags
             // move it one point inward instead. So 24..26 becomes 23..27 by default, or 25..25
             // with both flags set.
@@ -117,7 +143,11 @@
             // Clamping comes before widening so that EnsureMinimumWidth works only with in-range
             // indices.
             NormalizeIntoRange(ref leftIndex, ref rightIndex, sampleCount);
+            var widthInRange = rightIndex - leftIndex + 1;
             EnsureMinimumWidth(ref leftIndex, ref rightIndex, sampleCount, minWidth);
+            // The widths are compared directly because an array shorter than minWidth may leave
+            // no room to grow.
+            var isWidened = rightIndex - leftIndex + 1 > widthInRange;
             // An interval inverted by the inward shift stays inverted when widening is skipped
             // (minWidth ≤ 1 or a single sample), and it is rejected here.
             if (rightIndex < leftIndex)
@@ -139,7 +169,11 @@
                 IndexToFrequency(rightIndex, sampleCount, upperFreq),
                 isWhole,
                 frequencyBased,
-                comment);
+                comment) {
+                IsClipped = isClipped,
+                IsOutside = isOutside,
+                IsWidened = isWidened
+            };
         }
 
         /// <summary>
